Getting in and out of a car runs through two copies of the same object-switching code. Each of the four configured object lists is walked by its own loop, and each loop repeats the rule that objects with an EasyTween are animated while all others are switched on or off. The trigger handler also sets both buttons' target car separately in its locked and unlocked branches. Any change to the switching rule has to be made four times, and the copies can drift apart. I want the rule and the button targeting stated once each, with no change in behaviour.

The transition coroutine has an enter branch and an exit branch, and each has two foreach loops over a GameObject array. The enter branch walks enabledObjects_Enter and disabledObjects_Enter. The exit branch walks enabledObjects_Exit and disabledObjects_Exit. All four loop bodies are the same except for the value passed to SetActive. If the object has an EasyTween, OpenCloseObjectAnimation is called on it. Otherwise SetActive is called with true for the "enabled" lists and false for the "disabled" lists. The four copies take up roughly fifty lines that say one thing.

This duplication comes from the rule being written out inline each time rather than given a name. The only thing that varies between the four loops is the array and a boolean, so the rule fits naturally into a private method taking those two values. I will call it SwitchObjects(GameObject[] objects, bool active). Its body is the existing loop, with active passed to SetActive. The comment that now explains the EasyTween rule above the enter loops moves onto the helper. At the call site in the enter branch, a shorter comment says the first list is switched on and the second off.

I am deliberately not merging the whole coroutine into a single path driven by the enter flag, even though the code hints at it. The two branches share the fade, the minimap toggling and the waits. They differ in where PlayerVehicleRoot is parented, which arrays are used, where the player is parented and the flag given to DriveMode. Collapsing them would mean several ternaries on the parent transform and the arrays. It would also restructure and reindent the whole method, which is far more churn than removing the loops. Extracting the loops removes the part that is duplicated four times and keeps the two branches readable side by side. A later step can still unify the fade sequence if that becomes worth it.

Order matters in the coroutine, so I check that the helper keeps it. Within a branch the enabled list is still processed completely before the disabled list. Within each list the elements are still visited in array order, because the helper is a plain foreach over the same array. Both calls sit exactly where the loops were: after gm.minimapCam.SetActive(true) and before the second fade OpenCloseObjectAnimation. The timing relative to the two WaitForSeconds(0.7f) yields is therefore the same.

Error behaviour also stays the same. A null element in one of the arrays throws a NullReferenceException on gameObjects.GetComponent today, and it does the same inside the helper. A null array throws when the foreach starts in both versions. The helper calls GetComponent the same number of times per object as the loops do, so nothing about which component is found changes. It is a private method on this class, so no other file sees a new name. EnterExitCar still starts the coroutine by its string name, and that method name is not touched.

The second duplication is in OnTriggerEnter. The locked branch assigns currentCar on both CarDoorButton components, and the unlocked branch assigns the same two fields to the same gameObject. The comment at the top of the handler even points this out: both buttons get this car whichever branch runs. I will move those two assignments after the if/else, inside the tag check, so they are written once and run for either branch.

That move slightly reorders statements in the locked branch. Today the locked branch assigns currentCar before setting the two Button.interactable values. After the move, currentCar is assigned after them. These writes are independent: one is a field on CarDoorButton, the other a property on the UI Button. Neither reads the other, so the final state is identical. Relative to the SetActive(true) calls, the assignments still come after them in both branches, just as now. Anything that probably runs in CarDoorButton when the button object is activated therefore sees the same currentCar value as before. In the unlocked branch the assignments were already the last two statements, so nothing moves there.

Take a Player-tagged collider entering the trigger of a locked car. Today the sequence is: LockPick_UI active, EnterCarDoor_UI active, both currentCar set to this object, Enter button not interactable, LockPick button interactable. After the change the end state is the same, with both buttons shown, only lock pick pressable and both pointing at this car. Now take an unlocked car with isAvailable false entered by a PlayerCar-tagged collider. Both buttons end up not interactable, EnterCarDoor_UI active, LockPick_UI inactive and both currentCar set to this object. That is exactly what the current lines produce.

For the transition, take the entry case as it is set up in the example scene. There disabledObjects_Enter holds only EnterCarDoor_UI and enabledObjects_Enter is left unset. Today the enabled loop runs over whatever that array holds, and the disabled loop either deactivates the door button or animates it if it carries an EasyTween. With the helper, SwitchObjects(enabledObjects_Enter, true) and SwitchObjects(disabledObjects_Enter, false) do the same work in the same order. Exiting with disabledObjects_Exit holding ExitCarDoor_UI behaves the same way through the exit calls.

Nothing outside the file changes. CarDoorButton still calls EnterExitCar with a bool. The example scene still assigns the same public fields: PlayerVehicles_Holder, PlayerVehicleRoot, carControllers, disabledObjects_Enter and disabledObjects_Exit. None of them is renamed or retyped, and no default changes.

I also check the comments that my change could make false. The comment above the enter loops described "the next loop", which no longer exists. I rewrite it, and the general EasyTween rule moves onto the helper. The summary on the coroutine speaks only of fades, waits, swaps and durations, so it stays accurate. The OnTriggerEnter header comment about both buttons getting this car stays true, and is now more plainly so.

A test for this should check the final state. For each of the four lists, mixing objects with and without an EasyTween, objects without one should end up active for the enabled lists and inactive for the disabled lists. Objects with one should have their animation triggered once and keep their active state. For the trigger, a test should check that both buttons' currentCar equals the car after entry in the locked, unlocked-available and unlocked-unavailable cases. It should also check that the interactable and active flags match the values above.

@@ -53,8 +53,6 @@
             {
                 uicontroller.LockPick_UI.SetActive(true);
                 uicontroller.EnterCarDoor_UI.SetActive(true);
-                uicontroller.LockPick_UI.GetComponent<CarDoorButton>().currentCar = gameObject;
-                uicontroller.EnterCarDoor_UI.GetComponent<CarDoorButton>().currentCar = gameObject;
                 uicontroller.EnterCarDoor_UI.GetComponent<Button>().interactable = false;
                 uicontroller.LockPick_UI.GetComponent<Button>().interactable = true;
 
@@ -75,9 +73,9 @@
                 }
                 uicontroller.EnterCarDoor_UI.SetActive(true);
                 uicontroller.LockPick_UI.SetActive(false);
-                uicontroller.EnterCarDoor_UI.GetComponent<CarDoorButton>().currentCar = gameObject;
-                uicontroller.LockPick_UI.GetComponent<CarDoorButton>().currentCar = gameObject;
-            }
+            }
+            uicontroller.EnterCarDoor_UI.GetComponent<CarDoorButton>().currentCar = gameObject;
+            uicontroller.LockPick_UI.GetComponent<CarDoorButton>().currentCar = gameObject;
         }
     }//OntriggerEnter
 
@@ -174,6 +172,23 @@
         }
     }//drivemode
 
+    // Objects carrying an EasyTween are animated rather than switched; all others are set to the
+    // given active state, in array order.
+    void SwitchObjects(GameObject[] objects, bool active)
+    {
+        foreach (GameObject gameObjects in objects)
+        {
+            if (gameObjects.GetComponent<EasyTween>() != null)
+            {
+                gameObjects.GetComponent<EasyTween>().OpenCloseObjectAnimation();
+            }
+            else
+            {
+                gameObjects.SetActive(active);
+            }
+        }
+    }
+
     /// <summary>
     /// Each branch sets the fade to 0.7 seconds and starts it, waits those 0.7 seconds, swaps
     /// objects, triggers the fade again and switches modes. It then waits 0.7 seconds more and sets
@@ -192,32 +207,9 @@
             yield return new WaitForSeconds(0.7f);
             gm.minimapCam.SetActive(true);
 
-            // Objects carrying an EasyTween are animated rather than switched, in both lists; all
-            // others are set active here and inactive in the next loop.
-            foreach (GameObject gameObjects in enabledObjects_Enter)
-            {
-                if (gameObjects.GetComponent<EasyTween>() != null)
-                {
-                    gameObjects.GetComponent<EasyTween>().OpenCloseObjectAnimation();
-                }
-                else
-                {
-                    gameObjects.SetActive(true);
-                }
-
-            }
-
-            foreach (GameObject gameObjects in disabledObjects_Enter)
-            {
-                if (gameObjects.GetComponent<EasyTween>() != null)
-                {
-                    gameObjects.GetComponent<EasyTween>().OpenCloseObjectAnimation();
-                }
-                else
-                {
-                    gameObjects.SetActive(false);
-                }
-            }
+            // The first list is switched on and the second off, each fully before the next.
+            SwitchObjects(enabledObjects_Enter, true);
+            SwitchObjects(disabledObjects_Enter, false);
 
 
             uicontroller.FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
@@ -238,29 +230,8 @@
             uicontroller.FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
             yield return new WaitForSeconds(0.7f);
             gm.minimapCam.SetActive(true);
-            foreach (GameObject gameObjects in enabledObjects_Exit)
-            {
-                if (gameObjects.GetComponent<EasyTween>() != null)
-                {
-                    gameObjects.GetComponent<EasyTween>().OpenCloseObjectAnimation();
-                }
-                else
-                {
-                    gameObjects.SetActive(true);
-                }
-            }
-
-            foreach (GameObject gameObjects in disabledObjects_Exit)
-            {
-                if (gameObjects.GetComponent<EasyTween>() != null)
-                {
-                    gameObjects.GetComponent<EasyTween>().OpenCloseObjectAnimation();
-                }
-                else
-                {
-                    gameObjects.SetActive(false);
-                }
-            }
+            SwitchObjects(enabledObjects_Exit, true);
+            SwitchObjects(disabledObjects_Exit, false);
 
 
             uicontroller.FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
